The time a fetch result reports is worked out from two readings of the local wall clock. If the clock moves while a fetch runs, through daylight saving or a time correction, ProcessTime and Duration come out far too long or even negative. A result that is initialised a second time also measures its new start against the previous completion, so it reports a negative time until the new run ends. Reported times should be the time that really elapsed, never negative, and a restarted fetch should report no time (zero, or null for Duration) until it completes.

ProcessTime and Duration are both derived from two nullable DateTime fields. _FetchInitialise sets _dtStarted from DateTime.Now, _FetchComplete sets _dtComplete the same way, and the two properties subtract one from the other. That is only right if local time moves forward evenly between the two readings, and nothing guarantees that. DateTime.Now follows the time zone's daylight saving rules as well as any adjustment made to the system clock.

Take a fetch that starts at 01:59:58 on the night the clock goes from 02:00 to 03:00 and lasts four seconds. The completion stamp reads 03:00:02, so ProcessTime is one hour and four seconds and Duration is 3604000. On the autumn night, a fetch that starts at 02:59:58 and ends four seconds later, just after the clock falls back to 02:00, is stamped 02:00:02. ProcessTime is then minus 59 minutes 56 seconds and Duration is -3596000. With a monotonic measurement both cases give about four seconds and about 4000.

There is a second fault in the same fields. _FetchInitialise overwrites _dtStarted but leaves _dtComplete alone. If a result runs from 10:00:00 to 10:00:02 and is initialised again at 10:05:00, both stamps have values, so the HasValue checks pass and ProcessTime gives minus four minutes 58 seconds, with Duration at -298000. That lasts until the second completion, or for good if the second run never completes. Whether any caller really reuses a result this way still has to be checked, but the method does nothing to prevent it, and the answer is plainly wrong when it happens.

Switching to DateTime.UtcNow is the smallest step the present code suggests, and it would cure the daylight saving case. It would not cure a clock correction, because UTC readings still jump when the system time is set. Clamping negative results to zero is worse still: it hides half of the symptom and leaves the over-long values in place. What these properties want is an interval, not two moments in time, and Stopwatch in System.Diagnostics is the standard tool for that.

So I hold a Stopwatch in _tTimer and the finished measurement in a nullable TimeSpan, _tsElapsed. _FetchInitialise clears _tsElapsed and starts a new timer, and _FetchComplete copies the timer's Elapsed. The properties then depend on a single value: it is present once a run has completed and absent otherwise. ProcessTime falls back to TimeSpan.Zero and Duration to null, the same answers they give today when a stamp is missing. In the restart example, both go back to zero and null at 10:05:00 and stay there until the second run ends.

I store the elapsed value instead of letting the properties read the timer directly. Reading the timer would make ProcessTime grow during a fetch, whereas today a first run reports zero until it completes. Stopping the timer on completion is another possibility, but then the properties would have to inspect its running state, and a second completion would no longer move the end point. Today a repeated _FetchComplete simply takes a later stamp; copying Elapsed from a timer that is still running keeps that behaviour.

Completion without a start needs care. At present _FetchComplete can run with _dtStarted empty, and the properties quietly report zero and null. With a timer object the same order of calls would hit a null reference, so the copy is guarded by a check on _tTimer. That guard preserves a case that already works; an early failure in the fetch code could probably lead to it.

The position of the readings relative to the hooks matters too. The start is taken before OnFetchInitialise, so time spent opening destinations counts, and the end is taken before OnFetchComplete, so closing files does not. I keep both orders and reword the comments, since nothing is stamped any more. The summaries on the two properties should also say what they return before completion, because that is now a deliberate rule for restarted runs as well.

ResultDetectResource, ResultFetchBinary, ResultFetchText and ResultProcessPage all derive from ResultFetch. The fields being replaced are private, so none of them can be touching the stamps, and the types and accessibility of ProcessTime and Duration do not change. Duration still casts the total milliseconds to int, so fractions are dropped as before. The only other requirement is the System.Diagnostics import.

Tests can drive the two internal methods on a small concrete subclass, provided the test project has access to internals. They should pin zero and null before any run, the same after initialise alone, and the same after a completion with no start. After a full run the value should be no smaller than a short known wait, allowing for timer tolerance. The most telling test is initialise, complete, initialise: it gives a negative or stale figure under the present code and must give zero and null. A clock jump is hard to stage without changing the machine's time, so I would leave that to the choice of timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -41,9 +42,13 @@
 		/// </summary>
 		private MIMEType _strContentType;
 		/// <summary>
-		/// The timing for the operation
-		/// </summary>
-		private DateTime? _dtStarted, _dtComplete;
+		/// The timer for the current run, started when the fetch is initialised
+		/// </summary>
+		private Stopwatch _tTimer;
+		/// <summary>
+		/// The time taken by the run, null until the run has completed
+		/// </summary>
+		private TimeSpan? _tsElapsed;
 		/// <summary>
 		/// An error indicated
 		/// </summary>
@@ -175,30 +180,28 @@
 			}
 		}
 		/// <summary>
-		/// Retrieve the time taken for the operation
+		/// Retrieve the time taken for the operation, zero until the operation has completed
 		/// </summary>
 		public TimeSpan ProcessTime
 		{
 			get
 			{
-				// Both stamps are needed; a fetch that never started or never completed reports
-				// zero time.
-				if (_dtStarted.HasValue &&
-					_dtComplete.HasValue)
-					return _dtComplete.Value - _dtStarted.Value;
+				// Only a completed run has a time; a fetch that never started, or is still
+				// running, reports zero time.
+				if (_tsElapsed.HasValue)
+					return _tsElapsed.Value;
 				return TimeSpan.Zero;
 			}
 		}
 		/// <summary>
-		/// The process time
+		/// The process time in milliseconds, null until the operation has completed
 		/// </summary>
 		protected internal int? Duration
 		{
 			get
 			{
-				if (_dtStarted.HasValue &&
-					_dtComplete.HasValue)
-					return (int)(_dtComplete.Value - _dtStarted.Value).TotalMilliseconds;
+				if (_tsElapsed.HasValue)
+					return (int)_tsElapsed.Value.TotalMilliseconds;
 				return null;
 			}
 		}
@@ -221,9 +224,12 @@
 		/// </summary>
 		internal void _FetchInitialise()
 		{
-			// Stamped before the subclass hook, so time spent opening destinations counts toward
-			// ProcessTime.
-			_dtStarted = DateTime.Now;
+			// A repeated run must not report the time of the one before it.
+			_tsElapsed = null;
+
+			// Started before the subclass hook, so time spent opening destinations counts toward
+			// ProcessTime. A Stopwatch is used because the wall clock can jump during a fetch.
+			_tTimer = Stopwatch.StartNew();
 
 			OnFetchInitialise();
 		}
@@ -233,8 +239,10 @@
 		/// <param name="responseStatus"></param>
 		internal void _FetchComplete(ResponseStatus responseStatus)
 		{
-			// Stamped before the subclass hook, so closing files is not counted in the duration.
-			_dtComplete = DateTime.Now;
+			// Read before the subclass hook, so closing files is not counted in the duration.
+			// Without a start there is nothing to measure, and no time is reported.
+			if (_tTimer != null)
+				_tsElapsed = _tTimer.Elapsed;
 
 			OnFetchComplete(responseStatus);
 		}
